The product tax listing always reports PCTABPR.PVENDA1 as the final price. Branches and integrations that sell at another price level of the same price table get the wrong PRECOFINAL. A filter cannot fix this, because the where text only restricts rows and the price column is fixed inside the query. Callers should be able to ask for a price level from 1 to 7 when listing. A level outside that range should be refused with a clear error rather than producing broken SQL. Callers that pass no level must keep getting exactly today's query and results.

Today Listar(string where) builds a Persistencia on OracleObjeto's connection string and passes it two things: the text from GetSelect() and the caller's where. GetSelect returns one constant verbatim string. In that string the inner SELECT maps PCTABPR.PVENDA1 to the alias PRECOFINAL, and the doc comment on PrecoFinal says the price is PVENDA1 "whatever the payment plan". Listar() only forwards "1=1". So every path through the class reports the first price level and nothing else.

The where text cannot help. It is appended to a query whose outer level is SELECT A.* over the inner select, so it can only filter the columns A already exposes. A caller can write PRECOFINAL > 0, but it cannot make PRECOFINAL come from a different PCTABPR column. The web service builds such a filter from CNPJFilial, Estado and the barcode list, so it also only narrows rows. Changing the reported price level therefore has to happen where the SQL text is produced.

I want an optional price level, fixed per call. The caller says "level 3" and the query reads PCTABPR.PVENDA3 as PRECOFINAL. The comment on PrecoFinal contrasts this query with the TabelaPreco padrão query, which picks the column per payment plan by NUMPR. That suggests PCTABPR probably carries numbered PVENDA columns, and the usual range is 1 through 7. I will accept exactly 1 to 7 and reject anything else. Choosing per row by plan, as TabelaPreco does, is a much bigger change: it needs joins to plan data that this query does not have. A single level per call is the small, useful option.

The number ends up inside SQL text, so it must never be free-form. Taking an int rather than a string, and range-checking it before it is concatenated, means the only text that can appear after PVENDA is one of the digits 1 to 7. Values such as 0, 8 or -1 throw ArgumentOutOfRangeException, naming nivelPreco and saying the level must be between 1 and 7. That is better than letting Oracle fail on a non-existent PVENDA0 column later. ArgumentOutOfRangeException lives in System, which the file already imports.

The obvious route is an overload GetSelect(int). I am avoiding it on purpose. Existe passes only the where text to Persistencia.Existe<Tributacao> and never hands it a SELECT. So Persistencia probably finds the query by looking up GetSelect on the type by name, as the OracleSelect contract suggests. A second method named GetSelect could make such a name lookup ambiguous and break Existe and every other class-driven path. So GetSelect() stays a single parameterless static method, now returning GetSelectPreco(NivelPrecoPadrao). The new method GetSelectPreco(int nivelPreco) holds the validation and the text. A short comment above it says why it has its own name.

Inside GetSelectPreco the verbatim literal is split in one place. The first part runs up to ", PCTABPR.PVENDA", keeping the original leading spaces on that line. Then comes nivelPreco.ToString(). Then a second verbatim literal starts with " PRECOFINAL" plus the original trailing spaces and carries on to the end of the query unchanged. For level 1 the string is identical to today's, whitespace included, so Persistencia sees exactly the same SQL. An int that has already passed the 1 to 7 check formats as a single digit, so culture-specific formatting is not an issue.

Listar gains an overload Listar(string where, int nivelPreco). It builds the SQL through GetSelectPreco first, so an invalid level throws before a Persistencia is constructed. Then it calls db.Listar<Tributacao>(sql, where) as before. Listar(string where) now forwards to it with NivelPrecoPadrao, which is 1. Listar() keeps returning Listar("1=1"), and a new Listar(int nivelPreco) forwards "1=1" with the chosen level, mirroring the existing pair.

The two limits become private constants, NivelPrecoPadrao = 1 and NivelPrecoMaximo = 7, declared next to the fields. The default and the range check then read from one place instead of repeating magic numbers. I keep them private. Callers pass plain integers, and nothing outside the class needs the names.

Existe is left alone. It never passes a SELECT, so a price level has nothing to act on there. Its doc comment, "without passing GetSelect", stays true. Which column feeds PRECOFINAL does not change which rows exist, so a separate Existe per level would add nothing.

Several comments become false and must be mended. The file header says the query "reports PVENDA1 as the price". It now says PVENDA1 unless the caller picks another level from 1 to 7. The PrecoFinal summary says "Always PCTABPR.PVENDA1"; it now says PVENDA1 by default, with Listar able to read PVENDA2 to PVENDA7, and keeps the contrast with the per-plan NUMPR choice. The comment before return sql, "Returns the same constant text on every call", is no longer accurate because the text depends on the argument. It becomes "the same text for the same nivelPreco", noting that level 1 is the original query. The comment about STATUS, CODAUXILIAR, OBS and the positive-price test still describes the query correctly and stays as it is.

Two examples. Under the present lines, Tributacao.Listar(filtro) runs the query with PCTABPR.PVENDA1 PRECOFINAL. A product whose PVENDA1 is 10.50 and PVENDA3 is 9.80 comes back with PrecoFinal 10.50, and no call can yield 9.80. Under the new lines, Listar(filtro) still yields 10.50, because it forwards level 1 and the SQL text is byte for byte the same. Listar(filtro, 3) sends "PCTABPR.PVENDA3 PRECOFINAL" and yields 9.80. Listar(filtro, 8) throws ArgumentOutOfRangeException without building a query.

Nothing in the XML shape changes. The element is still PRECOFINAL, typed NUMBER, and only its source column varies with the chosen level. DESCONTO remains the literal 0 and VLST still comes from PCTABPR.VLST. The web service's ListarTributacao keeps calling Listar(filtro) and gets today's results. A consumer of the service sees no difference until someone deliberately passes a level.

A test should pin down several things. GetSelect() must equal GetSelectPreco(1) exactly. GetSelectPreco(3) must contain "PCTABPR.PVENDA3 PRECOFINAL" and no PVENDA1. GetSelectPreco(0) and GetSelectPreco(8) must throw ArgumentOutOfRangeException, and GetSelectPreco(7) must not. Against a database, Listar(w, 1) and Listar(w) must return the same rows and prices. Listar(w, n) must return the same rows as Listar(w), with PrecoFinal taken from PVENDAn.

One edge case needs a decision: where text that refers to PRECOFINAL, such as "PRECOFINAL > 0". It now filters on the chosen level's price, because the alias sits on whichever column was selected. That is what a caller asking for level n would expect, and for the default level it is the same as today.

@@ -4,7 +4,7 @@
  * where text to a new Persistencia built on OracleObjeto's connection string, while Existe gives
  * Persistencia the where text alone. The query links each PCTABPR price row to its region, product
  * and supplier. It strips punctuation from supplier and branch CNPJs and reports PVENDA1 as the
- * price, with a fixed 0 discount.
+ * price unless the caller picks another price level from 1 to 7, with a fixed 0 discount.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         private decimal desconto;
 
         /// <summary>
+        /// Price level used when the caller does not choose one; it reads PCTABPR.PVENDA1.
+        /// </summary>
+        private const int NivelPrecoPadrao = 1;
+
+        /// <summary>
+        /// Highest price level accepted; it reads PCTABPR.PVENDA7.
+        /// </summary>
+        private const int NivelPrecoMaximo = 7;
+
+        /// <summary>
         /// Filled from PCTABPR.ROWID by the query; declared non-key, nullable, length 10.
         /// </summary>
         [XmlElement(ElementName="OID", DataType="VARCHAR2", IsNullable=true)]
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// Always PCTABPR.PVENDA1 in this query, whatever the payment plan, unlike the NUMPR choice
+        /// PCTABPR.PVENDA1 by default, whatever the payment plan; Listar with a price level reads
+        /// PVENDA2 to PVENDA7 instead. The level is fixed per call, unlike the NUMPR choice per plan
         /// in the TabelaPreco padrão query.
         /// </summary>
         [XmlElement(ElementName="PRECOFINAL", DataType="NUMBER", IsNullable=false)]
@@ -137,8 +148,20 @@
         /// </summary>
         public static List<Tributacao> Listar (string where)
         {
+            return Listar (where, NivelPrecoPadrao);
+        }
+
+
+
+        /// <summary>
+        /// Same as Listar(where), but PRECOFINAL comes from PCTABPR.PVENDA<nivelPreco>, where
+        /// nivelPreco goes from 1 to 7. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Tributacao> Listar (string where, int nivelPreco)
+        {
+            string sql = GetSelectPreco (nivelPreco);
             Persistencia db = new Persistencia (OracleObjeto.GetStringConnection ());
-            return db.Listar <Tributacao> (GetSelect (), where);
+            return db.Listar <Tributacao> (sql, where);
         }
 
 
@@ -149,6 +172,16 @@
         public static List<Tributacao> Listar()
         {
             return Listar ("1=1");
+        }
+
+
+
+        /// <summary>
+        /// Every row, with PRECOFINAL taken from the given price level (1 to 7).
+        /// </summary>
+        public static List<Tributacao> Listar(int nivelPreco)
+        {
+            return Listar ("1=1", nivelPreco);
         }
 
 
@@ -166,6 +199,16 @@
 //COMANDOS OPERACIONAIS PARA QUARETRA
 public static String GetSelect()
 {
+  return GetSelectPreco(NivelPrecoPadrao);
+}
+
+// Same query as GetSelect, reporting PCTABPR.PVENDA<nivelPreco> as PRECOFINAL.
+// Kept under its own name so GetSelect stays a single, parameterless method.
+public static String GetSelectPreco(int nivelPreco)
+{
+  if (nivelPreco < NivelPrecoPadrao || nivelPreco > NivelPrecoMaximo)
+    throw new ArgumentOutOfRangeException("nivelPreco", nivelPreco, "O nível de preço deve estar entre 1 e 7.");
+
   // Regions with STATUS 'I' are skipped, and a NULL STATUS passes because NVL turns it into 'X'.
   // Products need a CODAUXILIAR, no DTEXCLUSAO and an OBS other than 'PV'. Unlike TabelaPreco,
   // there is no positive-price test, and the outer WHERE 1=1 removes no rows.
@@ -179,7 +222,7 @@
                                            , TO_CHAR(PCPRODUT.CODAUXILIAR) CODBARRAEAN                                                      
                                            , PCTABPR.VLST  
                                            , PCTABPR.ROWID OID                                                                        
-                                           , PCTABPR.PVENDA1 PRECOFINAL                                                                        
+                                           , PCTABPR.PVENDA" + nivelPreco.ToString() + @" PRECOFINAL                                                                        
                                            , 0 DESCONTO                                                                  
                                         FROM PCFORNEC                                                                                 
                                            , PCTABPR                                                                                 
@@ -198,7 +241,7 @@
                              WHERE 1=1 ";
   
   
-  // Returns the same constant text on every call.
+  // Returns the same text for the same nivelPreco; level 1 gives the original PVENDA1 query.
   return sql; 
 }
 
